When a user checks or unchecks a node in TreeViewPlus, the spread through the tree climbs to the ancestors again for every single descendant. Ancestors are assigned and re-examined many times over, work grows quickly on large trees, and AfterCheck handlers can be told repeatedly about nodes whose state never changed. One user action should settle the subtree once and then the ancestors once, and touch only nodes whose state really differs. The final checked state must stay exactly as today, including for direct calls to LoopCheckNode and LoopUncheckNode. Handlers will see fewer notifications, descendants before ancestors.

LoopCheckNode and LoopUncheckNode each do two jobs: they go down through the children, and then they climb from n towards the root. The trouble is that the downward step recurses into the whole method, not just into the downward half. Every descendant therefore starts its own climb, and the climb does not stop at the node where the action began; it goes on while Level is not 0.

A small tree shows the cost. Take a root R with children A and B, where A has leaves a1 and a2 and B has leaves b1 and b2, everything unchecked, and let the user check R. Under the present lines A is set, then a1 is set and climbs through A and R, then a2 does the same, and finally A's own climb sets R again. That is eight assignments for the A half and eight for the B half, sixteen in all, although only six nodes need to change. R alone is assigned true six times, and it was already checked by the user.

Unchecking is worse in kind, because each step of the climb calls HasCheckedChild, which searches a subtree. With the same tree fully checked and R then unchecked, the present code makes ten assignments and starts that search from the climbing loop eight times. Half of those searches find a sibling that is simply waiting for its turn to be cleared, so their answers describe a half-finished tree and are thrown away a moment later. Deeper trees multiply this, since each descendant starts its own climb through its ancestors.

There is a second effect besides time. The file already relies on the fact that setting Checked in code raises AfterCheck with TreeViewAction.Unknown. As far as I know the framework raises it on each assignment to a node in a tree, even when the value is the same, so a handler can hear about R six times in the first example without R having changed during the spread. The treeProfiles control on SelectCollectionProfilesForm is a TreeViewPlus, and any handler attached to it probably pays for that repetition.

The natural split is to make the downward pass a recursion of its own that never climbs, and to climb once after it has finished. Both public methods can then share the downward pass with the wanted state as an argument, because today their child loops differ only in the value assigned. The climbs stay separate: checking goes up unconditionally, while unchecking has to stop at the first node that still has something checked beneath it.

I also want a node to be assigned only when its state differs. Splitting the passes removes the repeated climbs, but checking a subtree that is already half checked would still reassign the checked half. A small helper that compares first covers both the descent and the climb. In the first example the new code makes exactly six assignments, one per descendant, and R is compared but left alone. In the unchecking example it is again six, with one HasCheckedChild search started at R.

One detail is easy to lose. Today, calling LoopUncheckNode directly on a node that is itself still checked does clear that node when it has children, because the climb from its last child reaches it. A leaf passed the same way keeps its own state. LoopCheckNode behaves likewise: a parent is checked through its children, a leaf is not. Both methods are public, so I keep this by starting the climb at n when n.Nodes.Count is above zero and at n.Parent otherwise. When the user clicks, n already holds the new state, and the comparison makes that first step harmless.

The climb can use Parent directly instead of Level, since Parent is null for a node at the root level. The loop ends there, which is the same end that the test on Level gives now. A root-level leaf starts with null and does nothing, just as the present loop does not run at level 0.

While climbing during an uncheck I could examine only the siblings of the branch just cleared, since that branch should be empty. I prefer to keep HasCheckedChild for the whole node. A BeforeCheck handler may cancel the clearing of some descendant, and then the branch is not empty after all; the full search notices it and leaves the ancestors checked, as the present code does. It also gives the right answer for a still-checked leaf passed in directly, where the parent must keep its check. The remaining cost is one search per ancestor climbed, not one per descendant and ancestor.

I considered wrapping the spread in BeginUpdate and EndUpdate as well. That would hide repainting, but it would not reduce the repeated searches or notifications, and it needs care if a handler throws. It is a separate question and does not belong here.

The final state stays the same, but what a handler sees on the way does not. Notifications for unchanged nodes disappear, and an ancestor that changes is reported after all the descendants and not in between them. A handler that recomputes something from the tree still gets a call after the last real change, so its final result should hold. A handler that counts events would notice; I think that is unlikely, but it still has to be checked in the form. The comments should state the single descent, the single climb and the leaf rule, since the leaf rule looks odd without an explanation.

Tests should pin the end state first: checking and unchecking R in the tree above, then unchecking a1 while a2 is checked, which must leave A and R checked, then unchecking a2 too, which clears A and climbs on. After that come direct calls on a still-checked parent and on a still-checked leaf, to fix the difference between them. Finally, counting AfterCheck events from a direct LoopCheckNode call on an already checked R with six unchecked descendants should give six, and a second identical call should give none.

@@ -3,6 +3,8 @@
  * checks its whole subtree and every ancestor up to the root. Unchecking clears the subtree, then
  * clears ancestors one by one until it reaches one that still has a checked descendant.
  * HasCheckedChild supplies that descendant test and also backs CheckEnableRecursive.
+ * The subtree is settled in one pass down and the ancestors in one pass up afterwards. Nodes that
+ * already have the wanted state are not assigned again, so they raise no further AfterCheck.
  */
 using System.Windows.Forms;
 namespace ProfileInstaller
@@ -47,40 +49,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears every node below n, then climbs and clears until a node still has a checked
+        /// descendant. If n has children it is cleared with them; a node without children keeps
+        /// its own state.
+        /// </summary>
         public void LoopUncheckNode(TreeNode n)
+        {
+            SetSubtreeChecked(n, false);
+            // For example, unchecking one of two checked siblings leaves their parent checked,
+            // because the other sibling is still checked.
+            TreeNode current = n.Nodes.Count > 0 ? n : n.Parent;
+            while (current != null && !HasCheckedChild(current))
+            {
+                SetNodeChecked(current, false);
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Checks every node below n, then every ancestor of n. If n has children it is checked
+        /// with them; a node without children keeps its own state.
+        /// </summary>
+        public void LoopCheckNode(TreeNode n)
+        {
+            SetSubtreeChecked(n, true);
+            // Every ancestor up to level 0 is checked, without looking at the state of its other
+            // children.
+            TreeNode current = n.Nodes.Count > 0 ? n : n.Parent;
+            while (current != null)
+            {
+                SetNodeChecked(current, true);
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below n, at any depth, the wanted state. Neither n nor its ancestors
+        /// are touched, so the recursion never climbs.
+        /// </summary>
+        private void SetSubtreeChecked(TreeNode n, bool isChecked)
         {
             foreach (TreeNode childNode in n.Nodes)
             {
-                childNode.Checked = false;
-                LoopUncheckNode(childNode);
-            }
-            // For example, unchecking one of two checked siblings leaves their parent checked,
-            // because the other sibling is still checked.
-            while (n.Level != 0)
-            {
-                n = n.Parent;
-                if (!HasCheckedChild(n))
-                {
-                    n.Checked = false;
-                    continue;
-                }
-                break;
+                SetNodeChecked(childNode, isChecked);
+                SetSubtreeChecked(childNode, isChecked);
             }
         }
 
-        public void LoopCheckNode(TreeNode n)
+        private void SetNodeChecked(TreeNode n, bool isChecked)
         {
-            foreach (TreeNode childNode in n.Nodes)
+            // Assigning Checked can raise AfterCheck even if the value stays the same.
+            if (n.Checked != isChecked)
             {
-                childNode.Checked = true;
-                LoopCheckNode(childNode);
-            }
-            // Every ancestor up to level 0 is checked, without looking at the state of its other
-            // children.
-            while (n.Level != 0)
-            {
-                n = n.Parent;
-                n.Checked = true;
+                n.Checked = isChecked;
             }
         }
 
